StarItemInfo.Parse spells out the layout of the server's star list twice, once while grouping values and again while filling the slot entries. The two copies must always agree, or totals and penalty ranks would describe different entries. Adding a value to its group is also written out in two near-identical branches, and the 80% and 60% cuts are separate hand-written blocks. Tidy this so the list layout, the grouping and the rank cuts are each stated in one place. Totals, ranks, the gold unlock and the handling of incomplete trailing data must stay exactly as they are.

Parse takes a flat list of ints and walks it in threes. Both of its loops over grpoupCount compute index as i + i * 2, then pull out slot, groupID, quality and value with the same four expressions. The first loop uses them to group scaled values and test the gold unlock; the second uses them to build a StarGroupInfo per slot. The layout of the message therefore lives in two places inside one method.

That is the root of the awkwardness. If the packing of the second int ever changes, or an entry grows, someone has to change both loops in the same way. Missing one would not fail to compile. The totals would be built from one reading of the list and the slot entries from another, and the result would just look slightly wrong on screen. The divide by three in grpoupCount is a third piece of the same knowledge.

The grouping step has a smaller version of the same problem. When the group is already known, the code fetches its list, builds a SlotToValue and adds it. Otherwise it creates a list, builds an identical SlotToValue, adds it, and stores the list. The only real difference is where the list comes from, yet the scaling by sdata.m_digit is written twice.

The total follows a pattern too. It starts from val[0].m_value, then one block handles a second entry with 0.8f and another handles a third with 0.6f. Both blocks multiply, write back and add. The factors are really a table indexed by rank, and the code would read better if it said so.

I want to decode the list once, up front, into small entry objects holding the slot, group id, quality and raw value, and have both loops iterate over those. A private nested class fits, because nothing outside this type needs to know about it, and a nested name cannot clash with anything at the top level. Calling code reads m_groupList, m_typeValue and m_unlockGold and calls Parse with an id and a list, so none of that surface moves.

I considered collapsing the two loops into one instead, which would also remove the repeated decoding. It does not work: the comment above the second loop says it runs after sorting, because a slot's position in its group list is its penalty rank. That position is only known once every entry of the group has been collected. Two passes are needed; two decodings are not.

Reusing SlotToValue for the decoded entry is tempting but wrong. Its m_value is a scaled float that the totalling code overwrites with the cut value, whereas starGroup.Parse receives the raw int. Mixing the two would either lose the raw number or add fields that mean nothing to the ranking. Keeping the decoded entry separate leaves the raw value untouched right through to the second pass.

The raw value must stay an int in the new entry. The scaling expression divides value by sdata.m_digit, and whether that is integer or floating division depends on the type of m_digit, which is declared elsewhere. With an int on the left both before and after, the division gives the same result either way. Storing a float there could quietly change it, so I avoid that.

For grouping, a TryGetValue lookup that creates and stores a list when the group is absent leaves a single Add line for both cases. Insertion order within each list is unchanged, since each entry is still appended as it is met. That matters because the lists are sorted later, and I do not want to hand the sort a different starting order when two values are equal.

For the totals, a static array of 1f, 0.8f and 0.6f, walked up to the smaller of the list count and the array length, covers every case. Starting from 0f and multiplying the first entry by 1f gives the same number as starting from val[0].m_value. A fourth entry lies beyond the array, so it is neither scaled nor added, just as today. Each cut value is still written back into its entry before being summed.

Take the list 2, 1053, 400, 5, 1054, 300 and suppose m_digit is 10 for group 105. Today the first loop yields slot 2 with 40 and slot 5 with 30, both in group 105. The total is 40 plus 30 times 0.8, which is 64, and the second loop gives slot 2 rank 0 and slot 5 rank 1. With the new lines the decoder produces the same two entries, the loop adds 40 and then 24, and the ranks come out the same.

The unlock follows the same path. With those entries the qualities are 3 and 4, so neither clears m_unlockGold, and if m_starCount is 2 the count check passes as well, leaving it true both before and after. If a seventh int trails the list, seven divided by three is still two entries, so the leftover is ignored. An empty list gives no entries and no totals. A null list still fails on list.Count, before m_starCount is read.

The comments have to move with the code. The description of the three ints and the worked example with 1053 belong beside the decoder, while the notes on the unlock, the clamp and the repeated slot stay where they are because they still describe their lines. A slot that occurs twice still reaches m_groupList.Add twice and throws, and I leave that alone because changing it would be a different decision.

A test should pin the outputs rather than the structure. One case with a group of four values, say 10, 8, 5 and 4 after scaling, should total 19.4 within float tolerance and show the fourth contributing nothing. Others should cover a single-entry group, two groups interleaved in the list, a trailing partial entry, and a quality of 2 clearing the unlock. The group and item tables probably need loading or substituting first, since Parse reads both through Globals.Instance.

@@ -32,52 +32,49 @@
     public Dictionary<int, float> m_typeValue = new Dictionary<int, float>(); 
     public StarItemData m_data;
 
+    // Share of its value that each rank adds to the group total. Lower ranks add nothing.
+    static readonly float[] RANK_RATE = { 1f, 0.8f, 0.6f };
+
+    class StarEntry
+    {
+        public int m_slot;
+        public int m_groupID;
+        public int m_quality;
+        public int m_value;
+    }
+
     public void Parse(int id, List<int> list)
     {
         m_id = id;
         m_data = Globals.Instance.StarItemTable.GetData(m_id);
         m_unlockGold = true;
         Dictionary<int, List<SlotToValue>> dic = new Dictionary<int, List<SlotToValue>>();
-        // Each entry takes three ints: slot, group id times ten plus quality, and raw value.
-        // Leftover ints beyond a multiple of three are ignored.
-        int grpoupCount = list.Count / 3;
+        List<StarEntry> entries = DecodeEntries(list);
 
         // The gold unlock needs at least m_starCount entries, and, as checked below, every quality
         // must be 3 or more.
-        if (grpoupCount < m_data.m_starCount)
+        if (entries.Count < m_data.m_starCount)
         {
             m_unlockGold = false;
         }
 
-        for (int i = 0; i < grpoupCount; i++)
+        foreach (StarEntry entry in entries)
         {
-            // index is 3*i. For example, the ints 2, 1053, 400 give slot 2, group 105, quality 3
-            // and raw value 400.
-            int index = i + i * 2;
-            int slot = list[index];
-            int groupID = list[index + 1] / 10;
-            int quality = list[index + 1] % 10;
-            int value = list[index + 2];
-            StarGroupData sdata = Globals.Instance.StarGroupTable.GetData(groupID);
+            StarGroupData sdata = Globals.Instance.StarGroupTable.GetData(entry.m_groupID);
 
-            if (m_unlockGold && quality < 3)
+            if (m_unlockGold && entry.m_quality < 3)
             {
                 m_unlockGold = false;
             }
 
-            if (dic.ContainsKey(groupID))
+            List<SlotToValue> stvList;
+            if (!dic.TryGetValue(entry.m_groupID, out stvList))
             {
-                List<SlotToValue> stvList = dic[groupID];
-                SlotToValue stv = new SlotToValue(slot, value / sdata.m_digit);
-                stvList.Add(stv);
+                stvList = new List<SlotToValue>();
+                dic.Add(entry.m_groupID, stvList);
             }
-            else
-            {
-                List<SlotToValue> stvList = new List<SlotToValue>();
-                SlotToValue stv = new SlotToValue(slot, value / sdata.m_digit);
-                stvList.Add(stv);
-                dic.Add(groupID, stvList);
-            }
+
+            stvList.Add(new SlotToValue(entry.m_slot, entry.m_value / sdata.m_digit));
         }
 
         foreach (var kv in dic)
@@ -91,17 +88,12 @@
             List<SlotToValue> val = kv.Value;
             // Values 10, 8 and 5 give 10 + 6.4 + 3 = 19.4, and a fourth entry adds nothing. The
             // scaled values are written back into the list entries.
-            float total = val[0].m_value;
-            if (val.Count >= 2)
+            float total = 0f;
+            int rankCount = Mathf.Min(val.Count, RANK_RATE.Length);
+            for (int rank = 0; rank < rankCount; rank++)
             {
-                val[1].m_value = val[1].m_value * 0.8f;
-                total += val[1].m_value;
-            }
-
-            if (val.Count >= 3)
-            {
-                val[2].m_value = val[2].m_value * 0.6f;
-                total += val[2].m_value;
+                val[rank].m_value = val[rank].m_value * RANK_RATE[rank];
+                total += val[rank].m_value;
             }
 
             m_typeValue.Add(kv.Key, total);
@@ -109,26 +101,41 @@
 
         // This second pass runs after sorting, so each slot's position in its group list gives its
         // penalty rank.
-        for (int i = 0; i < grpoupCount; i++)
+        foreach (StarEntry entry in entries)
         {
-            int index = i + i * 2;
-            int slot = list[index];
-            int groupID = list[index + 1] / 10;
-            int quality = list[index + 1] % 10;
-            int value = list[index + 2];
-
             StarGroupInfo starGroup = new StarGroupInfo();
 
-            List<SlotToValue> stvList = dic[groupID];
-            int downIndex = stvList.FindIndex(stv=>stv.m_slot==slot);
+            List<SlotToValue> stvList = dic[entry.m_groupID];
+            int downIndex = stvList.FindIndex(stv=>stv.m_slot==entry.m_slot);
             // Clamps FindIndex's -1 to rank 0.
             downIndex = Mathf.Max(downIndex, 0);
 
-            starGroup.Parse(groupID, slot, quality, value, downIndex);
+            starGroup.Parse(entry.m_groupID, entry.m_slot, entry.m_quality, entry.m_value, downIndex);
 
             // A repeated slot throws on Add.
-            m_groupList.Add(slot, starGroup);
+            m_groupList.Add(entry.m_slot, starGroup);
         }
+    }
+
+    // Each entry takes three ints: slot, group id times ten plus quality, and raw value.
+    // Leftover ints beyond a multiple of three are ignored.
+    List<StarEntry> DecodeEntries(List<int> list)
+    {
+        List<StarEntry> entries = new List<StarEntry>();
+        int entryCount = list.Count / 3;
+        for (int i = 0; i < entryCount; i++)
+        {
+            // For example, the ints 2, 1053, 400 give slot 2, group 105, quality 3 and raw value 400.
+            int index = i * 3;
+            StarEntry entry = new StarEntry();
+            entry.m_slot = list[index];
+            entry.m_groupID = list[index + 1] / 10;
+            entry.m_quality = list[index + 1] % 10;
+            entry.m_value = list[index + 2];
+            entries.Add(entry);
+        }
+
+        return entries;
     }
 
     int Compare(SlotToValue i1, SlotToValue i2)
